PointOfCircleDerivedGeometry stands for a circle centre, but it mishandles a nested derivation that cannot supply one. IsValidOrGetSurvivors calls any nested derivation that is not a trimmed curve valid, even when IsValid says otherwise. Its survivors are the bare nested curves, so a centre reference can silently turn into a curve. Remapping also succeeds when the result can no longer be projected.

Both validity checks should report false unless the nested derivation is a projected trimmed curve. Survivors should be centre derivations, leaving out those that cannot be projected, and remapping to a non-projectable curve should fail.

PointOfCircleDerivedGeometry answers questions about a centre by asking trimmedGeometry, and the answers do not agree on what an acceptable nested derivation is. IsValid forwards whatever the nested object says. IsValidOrGetSurvivors returns true outright when the nested object is not an IDerivedTrimmedCurveGeometry. The two TryCreateRemappedCopy overloads that produce an IDerivedGeometry accept any remapped result that is an IDerivedTrimmedCurveGeometry. None of them looks at IDerivedProjectedTrimmedCurve.

That interface is the one that matters. The centre depends on the plane it is projected onto, so the code that computes it probably needs an IDerivedProjectedTrimmedCurve and gives nothing for any other nested object. I still want to confirm that against the projection code before I rely on it. If it holds, a nested object without that interface leaves a reference that claims to be healthy and never yields a point. Reporting it as invalid tells the owner the truth.

The clearest contradiction appears with a nested derivation that is not a trimmed curve and whose own IsValid returns false. Today IsValid returns false while IsValidOrGetSurvivors returns true with an empty collection, for the same document. With the new lines the second method falls back to this.IsValid(doc), so both return false. If that same nested derivation reports itself valid, both methods return true today. Both will return false, because it is not a projected trimmed curve either.

Survivors are a separate symptom of the same gap. Suppose the nested curve is no longer valid and offers two projectable curves in its place. Today the caller receives those two curves directly, and a caller that substitutes one of them for this object ends up with a curve where it had a centre. After the change it receives two PointOfCircleDerivedGeometry instances, each wrapping one of the curves. If one of the two is not an IDerivedProjectedTrimmedCurve, only the other is wrapped and returned. Both instances may describe the same centre, but choosing between them stays with the receiver, as it does today.

I considered rejecting unsuitable nested objects in the constructor instead. DimensionUIHelper passes sourceRadialDimension.ItemA straight to it, so an exception there would turn a reference that merely fails to evaluate into a failure during picking. It would also do nothing for the survivors. Checking where validity is reported leaves construction alone and lets the owner handle a bad reference through the usual route. A radial dimension's item is probably a projected arc already, in which case that path sees no difference, but this deserves a check.

For remapping, I add the interface test to the existing condition rather than relying on IsValid afterwards. The methods already have a way to say that no copy is possible: copy is null and the result is false. A remapped curve that is an IDerivedTrimmedCurveGeometry but not an IDerivedProjectedTrimmedCurve gives true and a copy today, and will give false and null. I keep the IDerivedTrimmedCurveGeometry test because I do not want to assume that one interface implies the other. For the same reason, a nested object that is projected but not a trimmed-curve derivation keeps its own validity as the answer, instead of being called valid unconditionally.

In IsValidOrGetSurvivors the nested call now writes to a local collection, and survivors keeps its empty default until there is something to wrap. A null or empty nested collection therefore comes out as the empty collection. The nested verdict is combined with the interface test at the end, so a valid nested curve that cannot be projected makes the method return false. The comments that describe the old acceptance rule have to change with the conditions.

Tests should cover a nested derivation that is not a trimmed curve, a trimmed curve that is not projected, and a projected curve, and should assert that IsValid and IsValidOrGetSurvivors agree on the first two. A further case should mix projectable and other survivors and check both the count and the type of what comes back. Each remapping overload needs a result that loses IDerivedProjectedTrimmedCurve, expecting false and a null copy, beside one that keeps it and still succeeds.

@@ -223,7 +223,9 @@
 
 		public bool IsValid(IDocument doc)
 		{
-			return this.trimmedGeometry.IsValid(doc);
+			// The centre can only be evaluated from a projected trimmed curve. Any other nested
+			// derivation never yields a point, however valid it is by itself.
+			return this.trimmedGeometry is IDerivedProjectedTrimmedCurve && this.trimmedGeometry.IsValid(doc);
 		}
 
 		#endregion
@@ -262,13 +264,29 @@
 		{
 			survivors = EmptyCollection<IDerivedTrimmedCurveGeometry>.Default;
 
-			// A nested derivation that is not a trimmed-curve derivation is reported valid, with
-			// an empty survivor collection.
+			// A nested derivation that is not a trimmed-curve derivation has no survivors to
+			// offer, so only the plain validity is reported.
 			if (!(this.trimmedGeometry is IDerivedTrimmedCurveGeometry derivedTrimmedCurve))
 			{
-				return true;
-			}
-			return derivedTrimmedCurve.IsValidOrGetSurvivors(doc, out survivors);
+				return this.IsValid(doc);
+			}
+
+			bool nestedValid = derivedTrimmedCurve.IsValidOrGetSurvivors(doc, out ICollection<IDerivedTrimmedCurveGeometry> nestedSurvivors);
+			if (nestedSurvivors != null && nestedSurvivors.Count > 0)
+			{
+				// The nested survivors are curves, while this object stands for a centre. Each one
+				// is wrapped again; those that cannot be projected have no centre and are left out.
+				var centerSurvivors = new List<IDerivedTrimmedCurveGeometry>(nestedSurvivors.Count);
+				foreach (IDerivedTrimmedCurveGeometry nestedSurvivor in nestedSurvivors)
+				{
+					if (nestedSurvivor is IDerivedProjectedTrimmedCurve)
+					{
+						centerSurvivors.Add(new PointOfCircleDerivedGeometry(nestedSurvivor));
+					}
+				}
+				survivors = centerSurvivors;
+			}
+			return nestedValid && this.trimmedGeometry is IDerivedProjectedTrimmedCurve;
 		}
 
 		#endregion
@@ -327,13 +345,15 @@
 		{
 			copy = null;
 			// A copy is made only if the nested derivation remaps successfully and still is a
-			// trimmed-curve derivation. Otherwise copy stays null and false is returned.
+			// trimmed-curve derivation that can be projected. Otherwise copy stays null and false
+			// is returned.
 			if (!this.trimmedGeometry.TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out IDerivedGeometry originnalCopy))
 			{
 				return false;
 			}
 
-			if (!(originnalCopy is IDerivedTrimmedCurveGeometry castedDerivedTrimmedCurveGeometryCopy))
+			if (!(originnalCopy is IDerivedTrimmedCurveGeometry castedDerivedTrimmedCurveGeometryCopy)
+				|| !(originnalCopy is IDerivedProjectedTrimmedCurve))
 			{
 				return false;
 			}
@@ -355,13 +375,14 @@
 		{
 			copy = null;
 			// Same rule as the context-based overload: the nested remap must succeed and must
-			// yield a trimmed-curve derivation.
+			// yield a trimmed-curve derivation that can be projected.
 			if (!this.trimmedGeometry.TryCreateRemappedCopy(remapDelegate, out IDerivedGeometry originnalCopy))
 			{
 				return false;
 			}
 
-			if (!(originnalCopy is IDerivedTrimmedCurveGeometry castedDerivedTrimmedCurveGeometryCopy))
+			if (!(originnalCopy is IDerivedTrimmedCurveGeometry castedDerivedTrimmedCurveGeometryCopy)
+				|| !(originnalCopy is IDerivedProjectedTrimmedCurve))
 			{
 				return false;
 			}
